The expiring products report only works when both dates are filled in. Leaving one empty fails instead of meaning "no limit", so nobody can list everything expiring up to a given day. A failed filter can also leave the printed period out of step with the rows still listed.

Let either date, or both, be left empty to mean open on that side. The printout should word such periods sensibly and keep its present text when both dates are set. Show the period beside the record count on screen. The remembered filter choices should change only when the reload succeeds.

The place that matters is the block that runs once the filter dialog is accepted. It reads `SelectedDate.Value` from each of the two pickers, stores the results in `from` and `to`, stores the category index, and only then asks `GetExpiringProducts` for rows. `SelectedDate` is a nullable date, so an empty picker makes `.Value` throw, and the comment above the block already says that control goes to the catch and `Models` is not reloaded.

For a report about expiry that is an awkward limit. The natural question is often one-sided: what has expired or will expire up to the end of this month, however old the stock is. Today the only way to ask it is to invent a start date far enough back and hope that it is early enough.

The order of the assignments causes a second fault. Suppose the rows on screen were loaded for January 1 2025 to March 31 2025, and the user then picks February 1 2025 as the start and clears the end. The first assignment succeeds and `from` becomes February 1. The second throws, so `to` stays at March 31 and the rows stay as they were. Printing now labels every row "Feb 01, 2025 to Mar 31, 2025", although the list still holds January entries. A failure inside the repository call has a similar effect, with both dates and the category already replaced.

So the two problems belong together: an empty side has to become a legitimate value, and the stored range has to describe the rows that are listed. I read both pickers into locals without `.Value`, run the query into a local list, and assign `from`, `to` and `category` only after `ToList` has returned. Because `ToList` pulls all the rows at that point, an error while fetching them also comes before any stored state changes.

The fields are already `DateTime?`, so null can stand for an open side with no new flag. The simplest query would pass those nulls straight through, since the present call hands over nullable variables and the method evidently accepts them. I do not want to lean on that: how the repository treats a null is its own business, and it may read the value directly or bring in entries that carry no expiry date at all. That would have to be checked there. Real dates keep the call in the same form it has today.

For the missing sides I therefore use two wide bounds, January 1 1900 and December 31 2999. I avoid `DateTime.MinValue` and `DateTime.MaxValue` deliberately. Some database date types cannot hold the year 1, and if the query adds a day to the end date to make it inclusive, the maximum value would overflow. The chosen bounds lie well outside any plausible expiry date and leave room for such arithmetic. They go to the query only, never into `from` or `to`, so the wording can still tell an open side from a chosen one.

The printed text needs its own treatment. The present format call, given a null start and March 31 2025, would produce " to Mar 31, 2025", because a null argument formats as nothing. I move the wording into one small method with four outcomes. Both dates set gives the same string as now, from the same format pattern. Only a start gives "Feb 01, 2025 onwards", only an end gives "Up to Mar 31, 2025", and neither gives "All dates".

`Print` currently builds the text inside the projection, once for each row. Since every row carries the same value, I take it once before the call and let the projection use it. The other report fields around it stay as they are, and so does the parsing of the menu item's Uid.

The screen needs the period too. The count line says only how many records there are, and once a range can be open, a large count and total no longer explain themselves without reopening the dialog. I put the period in brackets after the number, so twelve rows loaded with an empty start and an end of March 31 2025 read "No of Records: 12 (Up to Mar 31, 2025)". That lengthens the text, so the room the layout gives `txtCount` should be looked at when the screen is run.

That display makes the order of assignment matter in the other direction as well. The `Models` setter writes the count line, so the stored range must already be the new one when `Models` is assigned. The sequence is therefore query, then fields, then `Models`. The header comment says that sorting goes through the same setter; a sort does not touch the range, so it simply writes the same period again.

Following the first example through the new lines, with the start cleared and the end set to March 31 2025, `chosenFrom` is null and the query receives January 1 1900 and March 31 2025. After the rows arrive, `from` is null and `to` is March 31, and both the screen and the printout say "Up to Mar 31, 2025". With February 1 as the start and the end cleared, the query runs to December 31 2999 and the text is "Feb 01, 2025 onwards". Should that query fail, the January to March range stays in place beside the January to March rows.

I leave a start later than the end alone. It passes to the query as chosen, just as now, and guessing that the user meant the reverse would be a separate decision. Whether `ExpiringFilter` itself refuses an empty picker still has to be checked, although the existing comment suggests that empty values do get through. The role lists register this screen under the name "Expiring", and nothing about the class name or its construction changes.

A test should pin the four wordings, above all that two set dates still give exactly the present text. It should also cover the stored state: after a query that throws, the range, the category index and the rows must all be the earlier ones. Last, it is worth checking that an empty side reaches the repository as the wide bound while the remembered value stays null, so that the dialog reopens with that picker empty.

@@ -1,9 +1,11 @@
 /*
- * Shows stock-in entries that expire within a chosen date range and category, with a total cost
- * and a record count. Filter opens ExpiringFilter filled with the last range and category index,
- * and on acceptance reloads Models from Repository.Report.GetExpiringProducts. Filtering and
- * header sorting both go through the Models setter, which rebinds lst and recomputes the totals.
- * Print turns the current rows into ReportData for Common.Print.
+ * Shows stock-in entries that expire within a chosen date range and category, with a total cost,
+ * a record count and the period covered. Either end of the range may be left open. Filter opens
+ * ExpiringFilter filled with the last range and category index, and on acceptance reloads Models
+ * from Repository.Report.GetExpiringProducts. The range and category are remembered only when
+ * that reload succeeds. Filtering and header sorting both go through the Models setter, which
+ * rebinds lst and recomputes the totals. Print turns the current rows into ReportData for
+ * Common.Print.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,25 @@
                 CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
 
                 txtGross.Text = string.Format("Total: {0:N2}", value.Sum(x => x.TotalCost));
-                txtCount.Text = string.Format("No of Records: {0:N0}", value.Count());
+                // The period comes from the stored range, so the range has to be up to date
+                // before new rows are assigned.
+                txtCount.Text = string.Format("No of Records: {0:N0} ({1})", value.Count(), DescribePeriod());
             }
         }
 
         /// <summary>
-        /// The window starts from now and runs to three months ahead, until the dates accepted in
-        /// the dialog replace it.
+        /// The window starts from now and runs to three months ahead, until a successful filter
+        /// replaces it. A null on either side means the range is open on that side.
         /// </summary>
         private DateTime? from = DateTime.Now, to = DateTime.Now.AddMonths(3);
         private int category = 0;
+
+        /// <summary>
+        /// Sent to the query in place of an open side. They stay clear of DateTime.MinValue and
+        /// MaxValue, which a database date type or date arithmetic may not accept.
+        /// </summary>
+        private static readonly DateTime EarliestExpiry = new DateTime(1900, 1, 1);
+        private static readonly DateTime LatestExpiry = new DateTime(2999, 12, 31);
 
         private void Filter(object sender, RoutedEventArgs e)
         {
@@ -52,17 +63,23 @@
 
                 dialog.ShowDialog();
 
-                // If a date picker is left empty, SelectedDate.Value throws, so the code goes to
-                // the catch and Models is not reloaded.
+                // A date picker left empty opens the range on that side.
                 if (dialog.DialogResult.Value)
                 {
-                    from = dialog.txtFrom.SelectedDate.Value;
-                    to = dialog.txtTo.SelectedDate.Value;
+                    DateTime? chosenFrom = dialog.txtFrom.SelectedDate;
+                    DateTime? chosenTo = dialog.txtTo.SelectedDate;
+
+                    var entries = Repository.Report
+                                        .GetExpiringProducts(chosenFrom ?? EarliestExpiry, chosenTo ?? LatestExpiry, -1, ((Entities.ListItem)dialog.cmbCategories.SelectedItem).Id, -1)
+                                        .ToList();
+
+                    // Stored only now that the rows have arrived, so a failed query leaves the
+                    // old range together with the old rows.
+                    from = chosenFrom;
+                    to = chosenTo;
                     category = dialog.cmbCategories.SelectedIndex;
 
-                    Models = Repository.Report
-                                        .GetExpiringProducts(from, to, -1, ((Entities.ListItem)dialog.cmbCategories.SelectedItem).Id, -1)
-                                        .ToList();
+                    Models = entries;
                 }
             }
             catch (Exception ex)
@@ -75,9 +92,11 @@
         {
             try
             {
-                // Every row carries the same Filter text built from the stored range. The menu
-                // item's Uid is parsed as a short and cast to PrintMode, so each print menu item
-                // needs a numeric Uid.
+                // Every row carries the same Filter text, built once from the stored range.
+                var period = DescribePeriod();
+
+                // The menu item's Uid is parsed as a short and cast to PrintMode, so each print
+                // menu item needs a numeric Uid.
                 Common.Print("Expiring", Models.Select(x => new Entities.ReportData
                 {
                     Product = x.Description,
@@ -89,7 +108,7 @@
                     Department = x.Department,
                     Manufacturer = x.Manufacturer,
                     Date = x.Date,
-                    Filter = string.Format("{0:MMM dd, yyy} to {1:MMM dd, yyy}", from, to)
+                    Filter = period
                 })
                 , (ValbeVan.Common.Enums.PrintMode)Convert.ToInt16(((MenuItem)sender).Uid), ValbeVan.Common.Enums.PrintOrientations.Landscape, ValbeVan.Common.Enums.PrintSize.Cashier);
             }
@@ -97,6 +116,23 @@
             {
                 App.Alert(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Words the stored range for the screen and the printout, including open sides.
+        /// </summary>
+        private string DescribePeriod()
+        {
+            if (from.HasValue && to.HasValue)
+                return string.Format("{0:MMM dd, yyy} to {1:MMM dd, yyy}", from, to);
+
+            if (from.HasValue)
+                return string.Format("{0:MMM dd, yyy} onwards", from);
+
+            if (to.HasValue)
+                return string.Format("Up to {0:MMM dd, yyy}", to);
+
+            return "All dates";
         }
 
         string _path = string.Empty;
